Building an output object that the engine is not driving should not send anything to the engine. Today, cloning a stereo-mode output, or reading one from JSON, pushes a gain update for the new object whenever its mode differs from the stereo default and an engine is running. The new object must still carry the right mode, and changing the mode on a finished output must still re-apply its gain.

The Mode setter does two jobs. It stores the value, and if an engine instance exists it calls SetOutputGain with the output itself, its GainValue and true. That is right when someone switches the mode of a working output. It is wrong when the setter only serves to fill in a fresh object. A new output starts in stereo, so any other mode counts as a change, and the engine is told about an object that is merely a copy or a parsed settings record.

Clone reaches this through CopyFrom, which fills in Mode after the identity fields. JSON reading reaches it because outputs of this type are deserialized with Json.NET, which assigns the public property. The DSP engine looks up its gain indexes by the output object, so a brand new object is probably unknown there and the lookup could fail. At best the call is a redundant write, and during deserialization GainValue may not have been read yet, so the value sent could be a default one.

For Clone, the smallest remedy is to copy the mode field alongside id, handle and selectedBus_guid. When CopyFrom then assigns Mode, the setter sees an equal value and returns. I do not want to silence CopyFrom itself, because copying settings onto a working output should still reach the engine. For JSON there is no such hook before the assignment, so I use the standard serialization callbacks: one raises a private flag before the properties are filled, the other lowers it afterwards, and the setter checks the flag before it calls the engine. Deferring the call to the end of deserialization would fix the gain value but would still announce an object the engine does not own.

Take an output with a non-stereo mode and a GainValue of -6, with an engine running. Today Clone produces a stereo object, CopyFrom changes its mode, and SetOutputGain is called for the clone. With the new lines the clone already has the mode before CopyFrom, and the Mode setter makes no call. Reading the same output from JSON today calls SetOutputGain in the middle of filling the object; afterwards the mode is stored and the setter stays quiet. A plain stereo output makes no such call in either case, before or after.

The base class may send gain on its own when GainValue is assigned; that is outside this change and still has to be checked. Populating an already working output straight from JSON would also no longer push its mode, so I should confirm nobody does that. If deserialization throws, the flag stays raised, but the half-built object is normally discarded. Tests should use a recording engine and pin down that Clone and deserialization keep a non-stereo mode without a mode-driven SetOutputGain call, and that setting Mode on either result afterwards makes exactly one call with true as the last argument.

@@ -1,13 +1,14 @@
 /*
  * An output with a stereo mode setting that defaults to stereo and is copied, compared and cloned
  * along with the base output's settings. Changing the mode re-applies the output's current gain
- * through the engine.
+ * through the engine, except while the output is still being built by Clone or by deserialization.
  */
 using GalvoRo;
 using OxygenEngine.Plugins;
 using OxygenProxy.Logger;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace OxygenEngine.Model.Outputs
 {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Identity and bus selection are copied field by field before CopyFrom, which fills in the
-        /// rest, including Mode.
+        /// Identity, bus selection and mode are copied field by field before CopyFrom, which fills in
+        /// the rest. The mode is already equal by then, so the Mode setter does not send the gain of
+        /// the clone to the engine.
         /// </summary>
         public override Output Clone()
         {
@@ -59,6 +61,7 @@
             clone.id = this.id;
             clone.handle = this.handle;
             clone.selectedBus_guid = this.selectedBus_guid;
+            clone.mode = this.mode;
             clone.CopyFrom(this);
 
             return clone;
@@ -79,10 +82,27 @@
 
                 this.mode = value;
                 // The gain value itself is unchanged; it is sent again so the engine applies it
-                // under the new mode. This is skipped when no engine instance exists.
-                if (AbstractEngine.Instance != null)
+                // under the new mode. This is skipped when no engine instance exists, and while
+                // the output is being deserialized.
+                if (!this.deserializing && AbstractEngine.Instance != null)
                     AbstractEngine.Instance.SetOutputGain(this, this.GainValue, true);
             }
         }
+
+        // True while a deserializer fills in the properties. The engine does not drive the output
+        // yet, and GainValue may not have been read.
+        private bool deserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            this.deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            this.deserializing = false;
+        }
     }
 }
